The comment builder tests repeat the same helper code again and again. The walk over a dialog's controls and their children is written out in full in seven places. FileDialog even builds a list of controls that it never uses. The example-editor double-click and the wait for the send thread are duplicated between two server tests, and so is the setup of the server's examples archive. Each copy has to be kept in step by hand, which makes a future change easy to miss in one of them. Every test should keep checking exactly what it checks now.

The tests here drive dialogs that the comment builder window opens: the example editor, the replace dialog, the bulk view, the input status grid and the file dialogs. To find a button, a text box or a grid inside such a dialog, each test writes out the same expression: d.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())). That yields each direct child followed by that child's own children. Press uses it. The two editor callbacks, the replace test, the bulk view test and the input status test each spell it out inline. FileDialog spells it out a seventh time and stores the result in a local called all, which nothing afterwards reads.

This is the clearest duplication in the file. It is long, easy to mistype, and it encodes a fact about the dialogs: controls sit at most two levels deep. If that ever changes, for example a grid moving into a nested panel, every copy would have to be deepened in the same way. I want one place that states the rule. So I introduce Inner(Form d), which returns exactly that expression materialised with ToArray, and rewrite every use in terms of it. Press becomes Inner(d).OfType<Button>().First(...). The text box, grid and box-list lookups become Inner(d).OfType<TextBox>() and Inner(d).OfType<DataGridView>().

I return an array rather than an IEnumerable<Control> on purpose. An array needs no new using for System.Collections.Generic, and every caller either takes First, Single, ElementAt or ToList, which an array serves as well. Order is preserved: SelectMany still yields each child and then its children, in the order the Controls collections give them. So ElementAt(2) over the text boxes is still the same third box, and boxes[0] and boxes[1] in the replace test are still the find and replace fields. The only difference is that ToArray walks every control even when First would have stopped early. Enumerating Controls has no side effects, so nothing a test observes changes.

Here is one example. Suppose the example editor has a panel holding three text boxes and a 수정 button. Today the inline expression yields the panel, then its four children, and OfType<TextBox>().ElementAt(2) picks the third box. With the new lines, Inner(d) yields the same five controls in the same order, and the same filter picks the same box. Press(d, "수정") finds the same button in both versions.

The second duplication is the edit of the second example. The editing test and the my-edits test both call SchoolScheduleTests.Answering with a double-click on cell (2, 1). In the callback they set the third text box to "겪은 일을 생생하게 씀" and press 수정. Both then reach into the private webthread field with a hand-written cast and Join(5000). I fold the double-click and the answer into EditSecondExample(f, text). The name says which example it touches, and the phrase stays a parameter, so each test still shows what it types.

The wait becomes WaitForSend(f), built on the file's own Get<T> helper. Get looks up the field with the same Own flags and casts the same way as the inline reflection did, so the join is unchanged.

I keep the wait separate from the edit instead of joining inside EditSecondExample. The editing test deliberately asserts the grid cell [3, 1] right after the edit and before the thread is joined. That assertion pins down that the grid updates at once, not after the send. If the join moved into the helper, the check would run later and say less, which would loosen it. In the my-edits test the join still follows the edit directly, as it does now, before the local example is put back.

The third duplication is the examples archive. The update test and the cancel test both create web/files/data/ssi and open a UTF-8 Ionic.Zip.ZipFile. Each adds ssi/3/subsam1.dll under the entry folder ssi/3 and saves the archive as web/files/data/ssi/1. The first copy carries three explanatory comments and the second none. I move this into ServeExamples() and gather those comments on the helper: the archive name 1, the UTF-8 encoding, and why the entry sits under ssi/3.

Both tests keep calling it at the same moment: after Serve and before the local edit to "내가 고친 예시". So the archive still holds "겪은 일을 자세히 씀". The comment after the call, which says the local edit comes after zipping, stays true.

FileDialog needs care, because the progress editor tests call CommentBuilderTests.FileDialog(d, file) for the selected-subject save and load menus. Its signature and its internal visibility stay exactly as they are. Only the unused all local goes away. What the method does is unchanged. A dialog whose type name is not DialogForm gets DialogResult.OK. Otherwise TestData.Choose(d, path) types and confirms the path. The comment on that branch already describes precisely this, so it needs no change.

I check each comment that the new lines touch. Press's summary now belongs to Inner: the dialog's direct children and their children. Press itself keeps only the part about throwing when no button has exactly the given text. The editing test's comment about column 2 of row 1 opening the editor shortens, because the third-text-box detail moves onto EditSecondExample. The comment after the using block there still speaks of the send thread having up to five seconds, and WaitForSend still joins with 5000, so it holds. The my-edits comment, which says the same edit is made so the server holds it, still fits.

Nothing outside the tests' own helpers changes. The calls into inputsub go through the same private handler names with the same arguments: dataGridView1_CellDoubleClick with a null sender and DataGridViewCellEventArgs(2, 1). The dialogs are answered in the same order. Every Assert stays where it is with the same expected values, so no check is dropped or weakened.

Some edge cases are worth noting. Inner on a dialog with no children returns an empty array, so Press still throws from First and Single still throws when no grid is found, just as the inline chains did. ElementAt(2) still throws if the editor ever has fewer than three text boxes. If a later dialog nests a control three levels deep, only Inner has to learn about it. That is the maintenance point this refactor is meant to create.

As for what the tests should pin down afterwards, they already do it. The editing test reads back [3, 1] and the snaea of sno 2, and the my-edits test reads back [3, 1]. The replace test checks that both students' 국어1 comments become "동시를 …". The bulk view and input status tests read the single grid in their dialog. All of them now reach their controls through Inner, so a regression in the shared walk would show up across them at once rather than in one forgotten copy.

@@ -103,10 +103,42 @@
         }
 
         /// <summary>
-        /// Looks only at the dialog's direct children and their children, and throws if no button
-        /// has exactly this text.
-        /// </summary>
-        static void Press(Form d, string text) { d.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).OfType<Button>().First(b => b.Text == text).PerformClick(); }
+        /// The dialog's direct children and their children, in that order; the dialogs of this
+        /// window keep their buttons, text boxes and grids on these two levels.
+        /// </summary>
+        static Control[] Inner(Form d) { return d.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).ToArray(); }
+
+        /// <summary>
+        /// Throws if no button among Inner has exactly this text.
+        /// </summary>
+        static void Press(Form d, string text) { Inner(d).OfType<Button>().First(b => b.Text == text).PerformClick(); }
+
+        // Double-clicks column 2 of row 1 to open the example editor, types the text into its
+        // third text box, which holds the phrase shown in grid column 3, and presses 수정.
+        static void EditSecondExample(inputsub f, string text)
+        {
+            SchoolScheduleTests.Answering(() => Call(f, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(2, 1)), d =>
+            {
+                Inner(d).OfType<TextBox>().ElementAt(2).Text = text;
+                Press(d, "수정");
+            });
+        }
+
+        // Gives the thread that sends an edit to the server up to five seconds to finish.
+        static void WaitForSend(inputsub f) { Get<System.Threading.Thread>(f, "webthread").Join(5000); }
+
+        // Zips the examples file as it stands into web/files/data/ssi, where the server serves it
+        // under the name 1. The archive is UTF-8 so its Korean names survive, and the entry goes
+        // under ssi/3, the same place the window reads it from.
+        static void ServeExamples()
+        {
+            Directory.CreateDirectory("web/files/data/ssi");
+            using (var zip = new Ionic.Zip.ZipFile(System.Text.Encoding.UTF8))
+            {
+                zip.AddFile("ssi/3/subsam1.dll", "ssi/3");
+                zip.Save("web/files/data/ssi/1");
+            }
+        }
 
         static void SetComment(int bno, string col, string text)
         {
@@ -202,16 +234,11 @@
             {
                 using (inputsub f = Open())
                 {
-                    // Column 2 of row 1 opens the editor; its third text box holds the phrase
-                    // shown in grid column 3.
-                    SchoolScheduleTests.Answering(() => Call(f, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(2, 1)), d =>
-                    {
-                        d.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).OfType<TextBox>().ElementAt(2).Text = "겪은 일을 생생하게 씀";
-                        Press(d, "수정");
-                    });
+                    // Column 2 of row 1 opens the editor.
+                    EditSecondExample(f, "겪은 일을 생생하게 씀");
                     // The grid shows the edit at once, before any file is checked.
                     Assert.Equal("겪은 일을 생생하게 씀", Get<DataGridView>(f, "dataGridView1")[3, 1].Value);
-                    ((System.Threading.Thread)typeof(inputsub).GetField("webthread", Own).GetValue(f)).Join(5000);
+                    WaitForSend(f);
                 }
                 // Once the window is disposed and the send thread has had up to five seconds, both
                 // the example file and the server's store hold the edit; the store is URL-escaped,
@@ -268,7 +295,7 @@
                 {
                     // Box 0 takes the word to find and box 1 its replacement; Cancel then closes
                     // the dialog after 모두 바꾸기 has run.
-                    var boxes = d.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).OfType<TextBox>().ToList();
+                    var boxes = Inner(d).OfType<TextBox>().ToList();
                     boxes[0].Text = "시를";
                     boxes[1].Text = "동시를";
                     Press(d, "모두 바꾸기");
@@ -290,7 +317,7 @@
                 {
                     // In this grid each row is a student and column 2 holds the comment, so row 1
                     // is student 2.
-                    DataGridView g = d.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).OfType<DataGridView>().Single();
+                    DataGridView g = Inner(d).OfType<DataGridView>().Single();
                     Assert.Equal("시를 잘 읽음.", g[2, 0].Value);
                     g[2, 1].Value = "일기를 꾸준히 씀.";
                     Press(d, "저장");
@@ -310,12 +337,8 @@
                 using (inputsub f = Open())
                 {
                     // Makes the same edit as the editing test, so the server holds it.
-                    SchoolScheduleTests.Answering(() => Call(f, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(2, 1)), d =>
-                    {
-                        d.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).OfType<TextBox>().ElementAt(2).Text = "겪은 일을 생생하게 씀";
-                        Press(d, "수정");
-                    });
-                    ((System.Threading.Thread)typeof(inputsub).GetField("webthread", Own).GetValue(f)).Join(5000);
+                    EditSecondExample(f, "겪은 일을 생생하게 씀");
+                    WaitForSend(f);
                     // Puts the local example back to its first text, as a reset of the examples
                     // would.
                     Sql("ssi/3/subsam1.dll", "update 국어 set snaea = ? where sno = 2", "겪은 일을 자세히 씀");
@@ -337,7 +360,7 @@
             using (inputsub f = Open())
                 Button(f, "button15_Click", d =>
                 {
-                    DataGridView g = d.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).OfType<DataGridView>().Single();
+                    DataGridView g = Inner(d).OfType<DataGridView>().Single();
                     // Each cell is read as a string, so counts compare as text.
                     row = g.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
                     d.DialogResult = DialogResult.OK;
@@ -355,15 +378,7 @@
             WebServer s = SchoolScheduleTests.Serve();
             try
             {
-                // The server serves the examples archive from this folder, under the name 1.
-                Directory.CreateDirectory("web/files/data/ssi");
-                // The archive is UTF-8 so its Korean names survive.
-                using (var zip = new Ionic.Zip.ZipFile(System.Text.Encoding.UTF8))
-                {
-                    // The entry goes under ssi/3, the same place the window reads it from.
-                    zip.AddFile("ssi/3/subsam1.dll", "ssi/3");
-                    zip.Save("web/files/data/ssi/1");
-                }
+                ServeExamples();
                 // The local edit is made after zipping, so the archive still holds "겪은 일을 자세히 씀".
                 Sql("ssi/3/subsam1.dll", "update 국어 set snaea = ? where sno = 2", "내가 고친 예시");
                 using (inputsub f = Open())
@@ -386,12 +401,7 @@
             WebServer s = SchoolScheduleTests.Serve();
             try
             {
-                Directory.CreateDirectory("web/files/data/ssi");
-                using (var zip = new Ionic.Zip.ZipFile(System.Text.Encoding.UTF8))
-                {
-                    zip.AddFile("ssi/3/subsam1.dll", "ssi/3");
-                    zip.Save("web/files/data/ssi/1");
-                }
+                ServeExamples();
                 Sql("ssi/3/subsam1.dll", "update 국어 set snaea = ? where sno = 2", "내가 고친 예시");
                 // Every dialog of the update is answered Cancel.
                 using (inputsub f = Open())
@@ -449,7 +459,6 @@
         // Mono's file dialog gets the name typed and its Save/Open pressed; a message box is closed.
         internal static void FileDialog(Form d, string path)
         {
-            var all = d.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).ToList();
             // Any dialog other than Mono's file dialog is closed with OK; the file dialog gets the
             // path typed and confirmed.
             if (d.GetType().Name != "DialogForm") { d.DialogResult = DialogResult.OK; return; }
